A print task that goes wrong part way is not cleaned up. If the document or page cannot be started, the printer handle stays open. If ending the page or the document fails, the handle is never closed. Starting a second task during an open one abandons the first. A partly accepted command is simply cut short. Every opened handle should be released whatever step fails, an open task should be ended before a new one starts, and the unsent part of a command should still be sent. Signatures and the meaning of the results should stay as they are.

The three calls form one sequence around a single field. StartTask fills hPrinter through OpenPrinter, SendCmd writes through it, and EndTask closes it. That works when every step succeeds. The trouble is in what happens when one does not, because each of the two chains treats a failure as a reason to stop and nothing afterwards takes responsibility for what has already been acquired.

In StartTask the condition joins OpenPrinter, StartDocPrinter and StartPagePrinter with &&. When OpenPrinter succeeds and StartDocPrinter refuses, the method returns false, yet hPrinter already holds a live handle. The caller gets the same false as for a printer that does not exist, so it has no way to know that something still needs releasing. When StartPagePrinter is the one that refuses, a started document is left behind as well.

EndTask cannot rescue that. It begins with EndPagePrinter and only reaches ClosePrinter if both earlier calls return true. After a start that never got as far as a page, ending the page most probably fails, so the close is skipped. The same applies to a task that started properly: one failure while ending the page or the document means the handle is never closed by this method.

There is a third way to lose a handle. StartTask passes hPrinter as an out argument without looking at what the field holds. If a task is still open, its handle is overwritten and nothing in the object refers to it any more. The header already says that only one task can be open per instance, but the code does nothing to make a second start respect that, and the first document is left unfinished.

SendCmd has the matching gap for data. It calls WritePrinter once and returns dwWritten. If the call accepts only part of the array, the tail is dropped unless the caller compares the result with the length and resends the rest itself. For raw printer commands that is worse than losing a whole command, because the printer is left waiting for parameters and may take the next command's first bytes as those parameters.

The cure for the handle is to remember how far the start got. Two booleans beside hPrinter are enough: docStarted and pageStarted. The handle itself says whether the printer is open, with IntPtr.Zero meaning that no task exists. I prefer this to nested ifs with separate clean-up in each branch of StartTask, because the order of undoing would then be written out several times and could drift away from the order in EndTask.

With those fields EndTask becomes the one place that unwinds. It ends the page if one was started, ends the document if one was started, and always closes the printer, folding each result into allEnded. The call has to stand on the left of && there, otherwise an earlier failure would short-circuit the later steps and bring the present problem back. The flags and the handle are reset whatever the calls return, so the object is ready for another start.

StartTask can then lean on EndTask twice. Before opening, it ends any task that is still open, and I choose that over refusing the second start because a second StartTask can return true today and a caller may rely on it. After opening, if the document or the page does not start, it calls EndTask and returns false. If OpenPrinter itself fails, nothing needs undoing, so it only sets hPrinter to zero and returns.

Take a printer that opens but refuses the document. Under the present lines StartTask returns false, hPrinter keeps the handle, and a following EndTask starts with EndPagePrinter on a page that was never begun. Under the new lines docStarted is false, so StartPagePrinter is not attempted and pageStarted is false too. EndTask skips both ending calls, closes the handle and sets hPrinter to zero, and StartTask still returns false.

For the data, take the five bytes 27, 112, 0, 25, 250 and suppose WritePrinter accepts three on the first call. Today SendCmd returns 3, and 25 and 250 never leave the program. With the loop, sent becomes 3, a two-byte array holding 25 and 250 goes out in the next call, and the result is 5. If that second call fails with a count of 0, the result is 3, which still tells the caller exactly how much went through.

The loop needs a firm way to stop. It returns when WritePrinter reports failure, when a call takes nothing, or when everything is sent, so a stalled printer cannot keep it spinning on zero-byte writes. An empty array still makes one call and returns, as it does now, and a null array still throws when its length is read. Copying the tail into a new array is the simple choice, since the call takes a byte array and a count but no offset, and the copy happens only after a short write.

One consequence deserves care: once EndTask returns false, the task is over and its handle is gone. A caller that calls EndTask again after a failure gets false without any printer call being made. Today such a repeat begins with EndPagePrinter again, which probably fails anyway, so I do not expect anyone to depend on it. A caller that reads the last system error after a failed StartTask could now see the error of a clean-up call, and that still has to be checked among the callers.

Ending the document after a failed page may leave an empty job in the queue. Aborting it would be tidier, but I would need a native function that Win32API may not declare, and ending plus closing relies only on calls already made here. The comments have to follow the behaviour: the one on EndTask says that the first failure stops the chain, the one on SendCmd says that the Boolean result is not checked, and the one on dwWritten assumes one write per SendCmd.

Tests need a stand-in for the native calls, or a real queue that can be made to refuse steps. They should pin that each successful OpenPrinter is matched by one ClosePrinter when the document start, the page start, the page end or the document end fails. They should also pin that a second StartTask ends the first task before opening, that EndTask without a task returns false, and that a write accepted in pieces delivers all bytes once and in order, with the full length as the result.

@@ -3,7 +3,8 @@
  * name, and sends raw bytes to a Windows printer. StartTask opens a handle and stores it in
  * hPrinter. SendCmd writes through that handle and EndTask closes it, so the calls must come in
  * that order. All three share the one handle field, so only one print task can be open per
- * instance.
+ * instance. A StartTask that fails part way releases its handle itself, and a StartTask made while
+ * a task is still open ends that task first.
  */
 using DrasaRia.Common;
 using System;
@@ -50,9 +51,15 @@
         public Dictionary<string, PrinterConfig> dictPrinterConfig = new Dictionary<string, PrinterConfig>();
 
         // 打印机
+        // Zero means that no print task is open.
         IntPtr hPrinter = new IntPtr(0);
         /// <summary>
-        /// Byte count from the most recent write, overwritten on each SendCmd.
+        /// How far StartTask got on hPrinter. EndTask undoes only the steps that were done.
+        /// </summary>
+        bool docStarted;
+        bool pageStarted;
+        /// <summary>
+        /// Byte count from the most recent WritePrinter call. One SendCmd can make several.
         /// </summary>
         int dwWritten;
 
@@ -164,52 +171,101 @@
         /// <param name="printerName">
         /// 打印机名称
         /// </param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the page is open and SendCmd can be used. On false nothing is left open, so
+        /// EndTask is not needed.
+        /// </returns>
         public bool StartTask(string printerName)
         {
+            // The handle field is about to be overwritten, so a task still open is ended here.
+            if (IntPtr.Zero != hPrinter)
+            {
+                EndTask();
+            }
+
             // 数据类型是 “Raw” 的。
             Win32API.DOCINFOA m_task = new Win32API.DOCINFOA();
 
             m_task.pDocName = "TASK";
             m_task.pDataType = "RAW";
 
-            if (Win32API.OpenPrinter(printerName, out hPrinter, IntPtr.Zero)
-                && Win32API.StartDocPrinter(hPrinter, 1, m_task)
-                && Win32API.StartPagePrinter(hPrinter))
-            {
-                return true;
-            }
-
-            return false;
+            if (false == Win32API.OpenPrinter(printerName, out hPrinter, IntPtr.Zero))
+            {
+                hPrinter = IntPtr.Zero;
+                return false;
+            }
+
+            docStarted = Win32API.StartDocPrinter(hPrinter, 1, m_task);
+            pageStarted = docStarted && Win32API.StartPagePrinter(hPrinter);
+
+            if (false == pageStarted)
+            {
+                // The printer is open already, so undo the steps that succeeded.
+                EndTask();
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Writes the whole array through the handle from StartTask and returns the number of bytes
-        /// written. The Boolean result of WritePrinter is not checked, and a null array throws at
-        /// cmd.Length.
+        /// written. When a write takes only part of the data, the rest follows in further writes. A
+        /// result below cmd.Length means that a write failed or took nothing. A null array throws
+        /// when its length is read.
         /// </summary>
         public int SendCmd(byte[] cmd)
         {
-            Win32API.WritePrinter(hPrinter, cmd, cmd.Length, out dwWritten);
-            return dwWritten;
-        }
-
-        /// <summary>
-        /// Ends the page, then the document, then closes the handle, reversing StartTask. The first
-        /// failure stops the chain and the method returns false.
+            int sent = 0;
+            byte[] rest = cmd;
+
+            while (true)
+            {
+                bool written = Win32API.WritePrinter(hPrinter, rest, rest.Length, out dwWritten);
+                sent += dwWritten;
+
+                if (false == written || dwWritten <= 0 || sent >= cmd.Length)
+                {
+                    return sent;
+                }
+
+                // WritePrinter takes no offset, so the unsent tail is copied out.
+                rest = new byte[cmd.Length - sent];
+                Array.Copy(cmd, sent, rest, 0, rest.Length);
+            }
+        }
+
+        /// <summary>
+        /// Ends the page, then the document, then closes the handle, reversing StartTask. A failed
+        /// step does not stop the later ones, but the method then returns false. It also returns
+        /// false when no task is open. The task is over in every case.
         /// </summary>
         public bool EndTask()
         {
-            if (
-                Win32API.EndPagePrinter(hPrinter)
-                && Win32API.EndDocPrinter(hPrinter)
-                && Win32API.ClosePrinter(hPrinter)
-                )
-            {
-                return true;
-            }
-
-            return false;
+            if (IntPtr.Zero == hPrinter)
+            {
+                return false;
+            }
+
+            bool allEnded = true;
+
+            // Each call stands left of && so that it runs even after an earlier failure.
+            if (pageStarted)
+            {
+                allEnded = Win32API.EndPagePrinter(hPrinter) && allEnded;
+                pageStarted = false;
+            }
+
+            if (docStarted)
+            {
+                allEnded = Win32API.EndDocPrinter(hPrinter) && allEnded;
+                docStarted = false;
+            }
+
+            allEnded = Win32API.ClosePrinter(hPrinter) && allEnded;
+            hPrinter = IntPtr.Zero;
+
+            return allEnded;
         }
     }
 }
